Choosing a right by storage level and function only works through the cached answer. Code holding a response just received from the service must map the pair to a flag itself. Let any response answer that question directly, with cached lookups giving the same results as today.

The mapping from a storage level and a DroitMicenFonction to one of the six booleans exists in one place, the switch inside GetCacheAutorisation, and it reads its flags from serCache, the response that method gets from the cache. Nothing in the switch depends on the cache, though: it needs a response and two enum values. A caller that has just built a response from the service cannot use it and has to choose the property by hand. The business code does this already, with a private DroitRecuperation helper that selects between DroitRecuperationsCoffre and DroitRecuperationsArchive.

That duplication is not entirely harmless. The switch tests for Archive and lets every other level fall to the Coffre flag, while the helper tests for Coffre and lets every other level fall to Archive. For the two named levels they agree, but the rule is written twice with opposite fallbacks. I prefer to make the existing switch an instance method, PossedeDroit, and have GetCacheAutorisation call it on the response it loaded. Another static method taking a response would also work, but the flags belong to the instance, so asking the instance reads better. Copying the switch would only add a third version of the rule.

Take a response where only DroitRecuperationsArchive is true. Today GetCacheAutorisation with Archive and RecuperationMinute returns true once that response is loaded from the cache, and with Coffre it returns false. Afterwards both results are the same, and PossedeDroit gives the same true and false on a response that never went through the cache. A function outside the three cases still returns false through the default branch, and a level other than Archive still selects the Coffre flag.

The addition is a method and not a property, so it should leave the serialised form of the response alone. The flags stay public, so callers reading them directly keep working, and the business helper can move over separately. A test should build a response, check PossedeDroit for each level and function against the matching flag, and confirm that GetCacheAutorisation agrees for the same pairs. The file's opening summary should also mention the new entry point, since it describes how a flag is picked.

@@ -4,8 +4,8 @@
  * answer, AnalyseData fills these flags and then serialises the whole response, flags and Cache
  * metadata included, to a file keyed by environment and holder number. LoadFromCache serves that
  * file while it is valid and not reported as older than a given last-update date. ClearCache
- * deletes the file under that same age test. GetCacheAutorisation picks one flag from the cached
- * response.
+ * deletes the file under that same age test. PossedeDroit picks one flag from any response, and
+ * GetCacheAutorisation does the same on the cached one.
  */
 namespace Ralbenex.GALRONEX.Modele.ServicesModel.MinutierParameters.DroitsMicen
 {
@@ -157,6 +157,15 @@
                 return false;
             }
 
+            return serCache.PossedeDroit(lieuStockage, fonction);
+        }
+
+        /// <summary>
+        /// Tells whether this response, fresh or reloaded from the cache, grants the given function
+        /// at the given storage level.
+        /// </summary>
+        public bool PossedeDroit(LieuStockage lieuStockage, DroitMicenFonction fonction)
+        {
             // Uses the model enums, not the DTO enums that AffecterProperties matches. Any
             // lieuStockage other than Archive selects the Coffre flag, so RecuperationMinute with
             // Coffre returns DroitRecuperationsCoffre, and a fonction outside the three cases
@@ -164,11 +173,11 @@
             switch (fonction)
             {
                 case DroitMicenFonction.SignatureNoteInformation:
-                    return lieuStockage == LieuStockage.Archive ? serCache.DroitSignatureNoteInformationArchive : serCache.DroitSignatureNoteInformationCoffre;
+                    return lieuStockage == LieuStockage.Archive ? this.DroitSignatureNoteInformationArchive : this.DroitSignatureNoteInformationCoffre;
                 case DroitMicenFonction.RecuperationMinute:
-                    return lieuStockage == LieuStockage.Archive ? serCache.DroitRecuperationsArchive : serCache.DroitRecuperationsCoffre;
+                    return lieuStockage == LieuStockage.Archive ? this.DroitRecuperationsArchive : this.DroitRecuperationsCoffre;
                 case DroitMicenFonction.RecueilSignature:
-                    return lieuStockage == LieuStockage.Archive ? serCache.DroitRecueilSignaturesArchive : serCache.DroitRecueilSignaturesCoffre;
+                    return lieuStockage == LieuStockage.Archive ? this.DroitRecueilSignaturesArchive : this.DroitRecueilSignaturesCoffre;
                 default:
                     return false;
             }
